A GOODS row carries prices, inclusion and exclusion dates, pack figures, dimensions and a GTIN, but it accepts any values and offers no way to tell that they make no sense. A negative price, an exclusion date before the inclusion date or a mistyped GTIN looks like good data until something downstream trips over it. We want to be able to ask a row which of these columns are wrong and get their names back. Empty columns are not errors. Asking must not change the row, and assigning values must keep working as it does today.

GOODS is a bag of auto-properties. Every setter stores what it is given, so REGISTER_PRICE takes -10, DATE_EXCLUDED takes a day before DATE_INCLUDED, and GTIN takes any string at all. The types only separate empty from filled. Nothing relates one column to another or to a sensible range, so whoever receives the row has to know the rules or go without them.

The rules belong here because they concern only this row's own columns. I want a method that reads the row and returns the names of the offending columns, using the exact property names. Names are more useful than finished sentences: the caller can add the row's identifier, choose the language and decide whether the finding is a warning or a refusal. An empty list means that none of these checks found anything, not that the whole row is proven correct.

The tempting alternative is to put the checks in the setters and throw. I reject that. A row is probably filled one property at a time, so a rule across two dates would depend on assignment order, and existing bad rows would stop loading where they load now. That is a behaviour change nobody asked for. Leaving the auto-properties alone means assignment works as before, and the check runs only when someone calls it.

I also make it a method and not a property. Replication code for entities like this probably maps public properties to columns by reflection, though that still has to be checked. A new public property could then be mistaken for a GOODS column, whereas a method adds no such candidate. The helpers are private for the same reason of keeping the visible surface small: callers gain GetInconsistentColumns and nothing else.

For numbers the rule is deliberately narrow: a value below zero is wrong for REGISTER_PRICE, MAX_PRICE_SAL, the three PACK_ columns and WEIGHT, HEIGHT, WIDTH and DEPTH. Zero passes, because it may well be used as "not measured" and I have no ground for calling it an error. All of these are nullable, and a lifted comparison of null with zero is false, so empty columns drop out without a separate test. PACK_QUANTITY is an int?, which converts implicitly to decimal?, so one helper covers them all. With PACK_QUANTITY at -5 and everything else unset, the row today simply holds -5 and says nothing; under the new code the list contains just "PACK_QUANTITY".

For dates I compare calendar days, not full timestamps. If DATE_INCLUDED carries 10:00 and DATE_EXCLUDED is midnight of the same day, a raw comparison would flag a row that is only recorded with different precision. With inclusion on 10 May 2020 and exclusion on 1 May 2020, both names are returned, since the row cannot tell which of the two was mistyped. If either date is empty, nothing is reported. There is one doubt: an item included again after an exclusion might legitimately keep the older exclusion date. That is another reason to report instead of refusing.

GTIN has a public rule, so it gets a real check: 8, 12, 13 or 14 digits, with weights alternating 1 and 3 from the right and a total divisible by ten. For 1234567890128 the weighted sum is 100, so it passes. Swap the last two digits to get 1234567890182 and the sum becomes 112, so "GTIN" is reported, while today both strings are stored alike. I compare characters with '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which would break the arithmetic.

The comment on GTIN says null stands for a missing value. I treat an empty string as missing too, since a blank text column is an ordinary way for that to arrive and reporting it would only be noise. A value padded with a space is reported, because its length or its characters are wrong as it stands. A string of zeros of a permitted length passes the arithmetic; I leave that alone, as rejecting it would be a separate convention.

I leave the prohibit flags and MOVEMENT_PROHIBIT_DATE out. A date with the flag off could be a leftover from a lifted ban or one planned ahead, and nothing in these lines settles which. The opening comment describes the type as properties only, so it needs a sentence about the check, and returning a list needs the generic collections import. Each group's rule sits beside its columns, except that MAX_PRICE_SAL is declared well below the price rule, so someone adding a dimension sees the place to extend.

Tests should pin down that a fresh object yields an empty list, that zero passes and a negative value is named for each numeric column covered, and that same-day dates with different times pass while reversed days name both columns. For GTIN they should cover null, empty, the two strings above, a wrong length and a letter among the digits. One row with several faults should fix the order: prices, dates, pack figures, dimensions, GTIN. Calling the method twice should give equal lists, which also shows that the row is only read. No caller acts on the result yet; that decision belongs to the code that handles the rows.

@@ -1,9 +1,11 @@
 /*
  * Holds one GOODS row as typed properties with no temp-table script of its own. Nullable
  * properties model columns that may be empty, while the plain Guid, bool and value-type ones
- * always carry a value.
+ * always carry a value. Setters accept anything; GetInconsistentColumns names the columns whose
+ * values cannot be right.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ralraRex.Replication.Domain
 {
@@ -35,6 +37,13 @@
         /// </summary>
         public long? FEDERAL_CODE { get; set; }
         public decimal? REGISTER_PRICE { get; set; }
+
+        private void AddPriceColumns(List<string> columns)
+        {
+            AddIfNegative(columns, "REGISTER_PRICE", REGISTER_PRICE);
+            AddIfNegative(columns, "MAX_PRICE_SAL", MAX_PRICE_SAL);
+        }
+
         public DateTime? REGISTRATION_DATE { get; set; }
         public decimal? LGOTA { get; set; }
         public Guid? ID_UNIT_DEFAULT_GLOBAL { get; set; }
@@ -44,6 +53,15 @@
         public DateTime? DATE_MODIFIED { get; set; }
         public DateTime? DATE_INCLUDED { get; set; }
         public DateTime? DATE_EXCLUDED { get; set; }
+
+        private void AddDateColumns(List<string> columns)
+        {
+            // Whole days are compared, as one date may carry a time and the other may not.
+            if (DATE_INCLUDED.HasValue && DATE_EXCLUDED.HasValue
+                && DATE_EXCLUDED.Value.Date < DATE_INCLUDED.Value.Date)
+                columns.AddRange(new[] { "DATE_INCLUDED", "DATE_EXCLUDED" });
+        }
+
         public string DESCRIPTION { get; set; }
         public Guid? ID_TRADE_NAME_GLOBAL { get; set; }
         public Guid? ID_CURE_FORM_GLOBAL { get; set; }
@@ -57,6 +75,14 @@
         public int? PACK_QUANTITY { get; set; }
         public decimal? PACK_VOLUME { get; set; }
         public decimal? PACK_WEIGHT { get; set; }
+
+        private void AddPackColumns(List<string> columns)
+        {
+            AddIfNegative(columns, "PACK_QUANTITY", PACK_QUANTITY);
+            AddIfNegative(columns, "PACK_VOLUME", PACK_VOLUME);
+            AddIfNegative(columns, "PACK_WEIGHT", PACK_WEIGHT);
+        }
+
         public bool? CALCULATE_ABC_VOLUME { get; set; }
         public bool? PLACEMENT_IN_SERIES { get; set; }
         public int? BONUS { get; set; }
@@ -71,6 +97,15 @@
         public decimal? HEIGHT { get; set; }
         public decimal? WIDTH { get; set; }
         public decimal? DEPTH { get; set; }
+
+        private void AddDimensionColumns(List<string> columns)
+        {
+            AddIfNegative(columns, "WEIGHT", WEIGHT);
+            AddIfNegative(columns, "HEIGHT", HEIGHT);
+            AddIfNegative(columns, "WIDTH", WIDTH);
+            AddIfNegative(columns, "DEPTH", DEPTH);
+        }
+
         public bool? IS_PRESCRIPTION { get; set; }
         public string NAME_SHORT { get; set; }
         public bool? IS_DIETARY_SUPPLEMENT { get; set; }
@@ -88,5 +123,41 @@
         /// Plain string, so null stands for a missing GTIN.
         /// </summary>
         public string GTIN { get; set; } 
+
+        /// <summary>
+        /// Names the columns whose values cannot be right; empty columns are never named.
+        /// </summary>
+        public IList<string> GetInconsistentColumns()
+        {
+            List<string> columns = new List<string>();
+            AddPriceColumns(columns);
+            AddDateColumns(columns);
+            AddPackColumns(columns);
+            AddDimensionColumns(columns);
+            if (!string.IsNullOrEmpty(GTIN) && !IsGtinValid(GTIN))
+                columns.Add("GTIN");
+            return columns;
+        }
+
+        private static void AddIfNegative(List<string> columns, string column, decimal? value)
+        {
+            if (value < 0)
+                columns.Add(column);
+        }
+
+        private static bool IsGtinValid(string gtin)
+        {
+            if (Array.IndexOf(new[] { 8, 12, 13, 14 }, gtin.Length) < 0)
+                return false;
+            int sum = 0;
+            for (int i = 0; i < gtin.Length; i++)
+            {
+                if (gtin[i] < '0' || gtin[i] > '9')
+                    return false;
+                // Weights alternate 1 and 3, starting with 1 at the rightmost (check) digit.
+                sum += (gtin[i] - '0') * ((gtin.Length - 1 - i) % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 == 0;
+        }
     }
 }
